In the basic line items dialog, pressing Add gives no sign of work while the currency rates load, and everything stays usable. A second press sends the same items to the invoice again, and changing the selection midway can disturb the lines being prepared. Once Add is pressed, the dialog should show that it is busy, and Add, Search and Clear should be unavailable until the rates are in. The lines sent must be those selected at the moment of the press. If a rate fails to load, the dialog must become usable again.

Add is an async void method that does two jobs in one loop. For each selected item it fills in a detail line, awaits GetCurrencyRate on that line, and puts the line in a list. After the loop it sends the list through the messenger and closes the dialog. Every await hands control back to the UI, so with several items there is a stretch of time in which the user can still act on the dialog.

Nothing in the present lines accounts for that stretch. CanAdd asks only whether BasicServiceItems is set and SelectedItemCount is above zero, and both stay true while the first Add is waiting. Add does not raise the busy indicator either, so a slow rate looks like a press that was not registered. That invites a second press.

Take two selected items and a rate call that does not finish at once. The first press starts the loop and stops at the first await. On a second press CanAdd still sees a count of 2 and returns true, so another loop starts over the same two items. Each run builds its own list of two and sends it, so if both runs finish, four lines go out where the user wanted two. With the new condition the second press finds _isAdding set, CanAdd returns false, and only one list of two is sent.

The second weakness is that the foreach runs directly over BasicServiceItems.SelectedItems with an await in its body. Say the user deselects the second of two items while the first rate is loading. When the loop resumes, it continues over a collection that has changed underneath it. Depending on how SelectedItems is implemented, that probably ends in an InvalidOperationException or in a single line being sent. Neither matches what was selected when Add was pressed.

Both problems come from mixing construction with waiting, so I separate the two. BuildDetailLines keeps the existing loop but has no await in it, and it returns the finished list. Add calls it first and only then starts on the rates, looping over its own local list. In the deselection example both lines already exist before the first rate is requested, so both are sent whatever happens to the selection afterwards.

A smaller fix would be to copy the selected items into a list and leave the await where it is. That cures the changing collection, but each later line would still be filled in after an earlier wait, from whatever the view model and the item hold by then. Building everything up front fixes the whole content of the lines at the press, and it leaves Add short enough to read as a sequence: build, fetch, send, close.

For the repeated press I use a plain boolean, _isAdding, which CanAdd checks. I considered relying on the busy indicator alone, since a busy overlay might block clicks. Whether it does so is up to the view, and a keyboard press could probably still reach the command. The command's own condition is the dependable place for the rule, and the indicator is there to tell the user why nothing responds.

Search and Clear need the same treatment. Today their commands are created without any condition, so either can replace the list while rates are loading. Once the lines are built in advance this can no longer damage the result, but starting a new search in a dialog that is about to close is pointless and confusing. Both commands therefore take CanSearch, which returns the opposite of _isAdding. One condition is enough, because Clear itself ends by starting a search.

A condition on a command is of little use unless the command is told to check it again. RaiseCommandChanges currently notifies only _addCommand, and its comment explains this by saying that Search and Clear have no check. That reason disappears, so the method now notifies all three and the comment changes with it. The null-conditional calls stay, because a command that has not been created yet has nothing to notify.

SetIsAdding sets the flag and calls RaiseCommandChanges, so the two cannot drift apart. I call it with true only after BuildDetailLines has returned. If building a line throws, the flag has never been set and the commands are left as they were. No press can slip in between, because nothing is awaited before the flag goes up.

The failure path matters most with a flag like this, since one that is never reset would leave the dialog dead. The fetch loop sits in a try block whose finally removes the busy indicator and sets _isAdding back to false. I do not catch anything: if GetCurrencyRate throws, the exception leaves Add as it does today, nothing is sent, and the dialog is not closed by Add. The difference is that the user gets working buttons back and can try again.

Sending and closing stay after the finally block, so the dialog is no longer busy when CloseAfterSave runs. Moving them inside the try would mean clearing the busy state on a dialog that may already have been torn down. There is no await between the reset and the close, so the buttons do not become pressable through a normal return to the UI. The Any check before the send keeps its role, and the dialog still closes when the list is empty.

Rates are still fetched one after another. Fetching them together would shorten the wait, but it would put several calls on the service at once, and nothing here needs that. One ordering does change: all lines now have their values set before the first rate is requested, where previously the second line was created only after the first rate had arrived. If setting the currency on a line starts work of its own, those pieces of work could now overlap, and that still has to be checked in the detail line's view model.

Tests should control when a rate call completes. With two items selected and the first rate pending, AddCommand, SearchCommand and ClearCommand should all report that they cannot execute, and executing Add again should lead to one message with two lines. A second case deselects an item while the rate is pending and still expects both lines. A third lets a rate fail and expects no message, the busy state cleared, and all three commands available with the selection intact. With no Add running, Search and Clear should be available even when nothing is selected.

@@ -3,7 +3,8 @@
  * lines for a consolidated vessel sales invoice. Refresh reads the company, chart, customer and
  * currency values from a parameter dictionary, builds the account lookup once and starts a search.
  * Search fills BasicServiceItems, and selection changes there re-evaluate the Add command. Add
- * builds one detail line per selected item, fetches its currency rate, sends the lines by
+ * builds one detail line per selected item, fetches their currency rates while the dialog is busy
+ * and Search, Clear and Add are unavailable, sends the lines by
  * messenger to the parent navigation context and closes the dialog. Refresh has to run before
  * Search or Clear, because both read the lookup that Refresh creates.
  */
@@ -65,13 +66,13 @@
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
-            get => _searchCommand ?? (_searchCommand = new RelayCommand(Search));
+            get => _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
         }
 
         private RelayCommand _clearCommand;
         public RelayCommand ClearCommand
         {
-            get => _clearCommand ?? (_clearCommand = new RelayCommand(Clear));
+            get => _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanSearch));
         }
 
         private RelayCommand _addCommand;
@@ -88,6 +89,12 @@
         private string _customerAccountingCompanyId;
         private string _baseCurrency;
         private string _headerCurrency;
+
+        /// <summary>
+        /// True while Add waits for currency rates. Changed only through SetIsAdding, so that the
+        /// commands are re-evaluated each time.
+        /// </summary>
+        private bool _isAdding;
 
         public VesselBasicLineItemsConsolidatedDialogViewModel() : base("Add Basic Line Items", "Add Basic Line Items",
             new ResourceIcon("SalesInvoicingGeometry"))
@@ -173,26 +180,45 @@
             Search();
         }
 
+        private bool CanSearch()
+        {
+            // Used for Clear as well, since Clear starts a search itself.
+            return !_isAdding;
+        }
+
         private bool CanAdd()
         {
-            // False until a search has returned a result, and while nothing is selected.
-            return BasicServiceItems != null && BasicServiceItems.SelectedItemCount > 0;
+            // False until a search has returned a result, while nothing is selected, and while an
+            // earlier Add is still fetching rates.
+            return !_isAdding && BasicServiceItems != null && BasicServiceItems.SelectedItemCount > 0;
+        }
+
+        private void SetIsAdding(bool isAdding)
+        {
+            _isAdding = isAdding;
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
         {
-            // Only Add is re-evaluated here, since Search and Clear are built without a CanExecute
-            // check.
+            // All three commands depend on whether an Add is running; Add depends on the selection
+            // too.
+            _searchCommand?.RaiseCanExecuteChanged();
+            _clearCommand?.RaiseCanExecuteChanged();
             _addCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
-        private async void Add()
+        /// <summary>
+        /// Builds one detail line per selected item, without currency rates. Nothing is awaited
+        /// here, so the selection cannot change while it is being read.
+        /// </summary>
+        private List<VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel> BuildDetailLines()
         {
             List<VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel> _invoiceDetailsListMain = new List<VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel>();
 
-            // Add runs only when CanAdd was true, so BasicServiceItems is set and holds at least
-            // one selected item.
+            // Called only by Add, which runs only when CanAdd was true, so BasicServiceItems is set
+            // and holds at least one selected item.
             foreach (VesselBasicServiceItemDetailViewModel invoice in BasicServiceItems.SelectedItems)
             {
                 // Each line starts from an empty response entity, dated today and already marked
@@ -233,11 +259,37 @@
 
                 detailLine.LineItemUom = invoice.UnitOfMeasure;
 
-                // The currency has to be set before this call; rates are fetched one line after
-                // another, not in parallel.
-                await detailLine.GetCurrencyRate();
                 _invoiceDetailsListMain.Add(detailLine);
             }
+
+            return _invoiceDetailsListMain;
+        }
+
+        private async void Add()
+        {
+            // Every line is complete except for its rate before the first await, so whatever the
+            // user changes while the rates load has no effect on what is sent.
+            List<VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel> _invoiceDetailsListMain = BuildDetailLines();
+
+            SetIsAdding(true);
+            AddIsBusy();
+            try
+            {
+                foreach (VesselInvoiceDetailTemporaryConsolidatedMainWrapperViewModel detailLine in _invoiceDetailsListMain)
+                {
+                    // The currency is already set on the line, as this call needs it; rates are
+                    // fetched one line after another, not in parallel.
+                    await detailLine.GetCurrencyRate();
+                }
+            }
+            finally
+            {
+                // Nothing is caught here: a failed rate skips the send and the close below, but the
+                // dialog is usable again.
+                RemoveIsBusy();
+                SetIsAdding(false);
+            }
+
             if (_invoiceDetailsListMain.Any())
             {
                 // Sends a copy of the list with the parent context's ID as token, so only
